Every call in the outgoing integration endpoints client spells out its full request address by hand. The same path appears six times with small variations at the end, so any change to the route has to be repeated in each call, and a slip in one of them would only show up as a failing request. We want the address of an integration's endpoints, and that of a single endpoint, each decided in one place that all the calls rely on. Every request must keep going to exactly the address it uses today, with the same body and result.

Each of the six methods hands the rest client an interpolated string that starts with BaseAdminUri, BaseOutgoingIntegrationsUri, an integration id and the literal word endpoints. The two constants cover the first two segments, but everything after them is typed again each time: where the id goes, the endpoints segment, and the trailing endpoint id for single-endpoint calls. The constants give an impression of a shared route that is only half true.

There are really just two addresses here. One is the collection of endpoints for an integration, used as it stands by the list, create and update calls. The other is a single endpoint, which is the collection address plus a slash and the endpoint id, used by fetch and delete. Undelete is the second address with one more segment. The present strings hide that relationship, since the reader has to compare long lines character by character to see that they agree.

I want the code to state that relationship directly. BuildEndpointCollectionUri produces the collection address, and BuildEndpointUri calls it and appends the endpoint id. Because the second is built on the first, the common prefix exists once and the two cannot drift apart. Each method then works out its address into a local and passes that to the rest client, so the request line shows only the verb, the result type and the body.

The smaller alternative is another constant for the endpoints segment, next to the two that exist. That removes one repeated literal but leaves six copies of the order and the slashes, which is where a slip is most likely. Going the other way, I could wrap the rest client calls themselves in a common helper, but the verbs, the bodies and the list call's CollectionDto result differ enough that it would mostly hide what each method does. The address is the part that is truly shared.

The undelete suffix stays inside its own method. It has a single user, so a third helper would move one word further from the only call that needs it. The method still passes null as its body.

The one awkward point is the type of the integration id. The fetch, delete, undelete and list methods take it as a ulong, while create and update read OutgoingIntegrationId from the upsert DTO. It is probably a ulong there as well, but it could be nullable, and a ulong parameter would then force a conversion that today's interpolation does not need. I therefore let BuildEndpointCollectionUri accept an object and do nothing but format it into the path, which is what happens now. The cost is a box per call, irrelevant beside an HTTP request, and a looser signature: passing the whole DTO by mistake would compile. That is tolerable for a private method with so few callers, and a comment explains the choice. BuildEndpointUri keeps two ulong parameters, since both ids arrive that way.

With integration 12 and endpoint 7, the fetch and delete calls currently produce admin/outgoingIntegrations/12/endpoints/7. Under the new code the collection helper gives admin/outgoingIntegrations/12/endpoints, the endpoint helper adds /7, and the result is the same string. Undelete for the same pair gives admin/outgoingIntegrations/12/endpoints/7/undelete both ways. An upsert DTO carrying 12 sends both create and update to admin/outgoingIntegrations/12/endpoints, before and after. The update address has no endpoint id in it today, and I leave that alone, because the server's route presumably expects it so.

Failure behaviour should not move either. A null DTO still fails when its OutgoingIntegrationId is read, and since the methods remain async, that exception still surfaces through the returned task and not at the call. I deliberately keep async and await for this reason, even though returning the task directly might look tempting while rewriting the bodies. The admin API client builds this class from a rest client and exposes it through its interface; the constructor, the method signatures and the result types all stay as they are, so nothing needs adjusting there.

The comment in the delete method about the response being an endpoint DTO is still correct, and I keep it right above the return, where it belongs, with the address worked out before it. A useful test would use a fake IRestClient that records verb, address and body, and pin all six calls for integration 12 and endpoint 7. The cases most worth having are undelete, because of its extra segment and null body, and update, because someone may later assume it uses the single-endpoint address.

@@ -30,52 +30,68 @@
             ulong outgoingIntegrationId, ulong endpointId)
         {
 
-            return await _restClient
-                .GetAsync<OutgoingIntegrationEndpointDto>(
-                    $"{BaseAdminUri}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}/endpoints/{endpointId}");
+            var endpointUri = BuildEndpointUri(outgoingIntegrationId, endpointId);
+
+            return await _restClient.GetAsync<OutgoingIntegrationEndpointDto>(endpointUri);
         }
 
         public async Task<RestResult<OutgoingIntegrationEndpointDto>> DeleteEndpointByIdAsync(
             ulong outgoingIntegrationId, ulong endpointId)
         {
+            var endpointUri = BuildEndpointUri(outgoingIntegrationId, endpointId);
+
             // The delete response is deserialised as an endpoint DTO, unlike the company-level
             // deletes, which convert to bool.
-            return await _restClient
-                .DeleteAsync<OutgoingIntegrationEndpointDto>(
-                    $"{BaseAdminUri}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}/endpoints/{endpointId}");
+            return await _restClient.DeleteAsync<OutgoingIntegrationEndpointDto>(endpointUri);
 
         }
 
         public async Task<RestResult<OutgoingIntegrationEndpointDto>> UndeleteEndpointByIdAsync(
             ulong outgoingIntegrationId, ulong endpointId)
         {
-            return await _restClient
-                .PostAsync<OutgoingIntegrationEndpointDto>(
-                    $"{BaseAdminUri}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}/endpoints/{endpointId}/undelete", null);
+            var undeleteUri = $"{BuildEndpointUri(outgoingIntegrationId, endpointId)}/undelete";
+
+            return await _restClient.PostAsync<OutgoingIntegrationEndpointDto>(undeleteUri, null);
         }
 
         public async Task<RestResult<CollectionDto<OutgoingIntegrationEndpointDto>>> GetOutgoingIntegrationsEndpointsAsync(
             ulong outgoingIntegrationId)
         {
-            return await _restClient
-                .GetAsync<CollectionDto<OutgoingIntegrationEndpointDto>>(
-                   $"{BaseAdminUri}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}/endpoints");
+            var collectionUri = BuildEndpointCollectionUri(outgoingIntegrationId);
+
+            return await _restClient.GetAsync<CollectionDto<OutgoingIntegrationEndpointDto>>(collectionUri);
         }
 
         public async Task<RestResult<OutgoingIntegrationEndpointDto>> CreateOutgoingIntegrationEndpointAsync(
             OutgoingIntegrationEndpointUpsertDto outgoingIntegrationEndpointUpsertDto)
         {
+            var collectionUri = BuildEndpointCollectionUri(outgoingIntegrationEndpointUpsertDto.OutgoingIntegrationId);
+
             return await _restClient
-                .PostAsync<OutgoingIntegrationEndpointDto>(
-                    $"{BaseAdminUri}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationEndpointUpsertDto.OutgoingIntegrationId}/endpoints", outgoingIntegrationEndpointUpsertDto);
+                .PostAsync<OutgoingIntegrationEndpointDto>(collectionUri, outgoingIntegrationEndpointUpsertDto);
         }
 
         public async Task<RestResult<OutgoingIntegrationEndpointDto>> UpdateOutgoingIntegrationEndpointAsync(
             OutgoingIntegrationEndpointUpsertDto outgoingIntegrationEndpointUpsertDto)
         {
+            var collectionUri = BuildEndpointCollectionUri(outgoingIntegrationEndpointUpsertDto.OutgoingIntegrationId);
+
             return await _restClient
-                .PutAsync<OutgoingIntegrationEndpointDto>(
-                    $"{BaseAdminUri}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationEndpointUpsertDto.OutgoingIntegrationId}/endpoints", outgoingIntegrationEndpointUpsertDto);
+                .PutAsync<OutgoingIntegrationEndpointDto>(collectionUri, outgoingIntegrationEndpointUpsertDto);
+        }
+
+        // Address of all endpoints of one integration; list, create and update use it as it stands.
+        // The id is only formatted into the path, so it is taken as an object and the upsert DTO's
+        // own id can be passed without conversion.
+        private static string BuildEndpointCollectionUri(object outgoingIntegrationId)
+        {
+            return $"{BaseAdminUri}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}/endpoints";
+        }
+
+        // Address of a single endpoint, always below the collection address of its integration.
+        private static string BuildEndpointUri(ulong outgoingIntegrationId, ulong endpointId)
+        {
+            return $"{BuildEndpointCollectionUri(outgoingIntegrationId)}/{endpointId}";
         }
     }
 }
